Deleting a dispatch note carries the same guarded delete statement twice, once for its lines and once for its header, and the two copies differ only in table and key column. A correction to the check could easily reach one and miss the other. The rule for a successful delete should be stated once, with the deletion order, company restriction and both refusal messages staying exactly as they are.

The end of the delete branch removes every row in BelgeDetaylari and then the row in MalzemeFisleri. Both steps build the same long statement: it collects the removed ids in a table variable, restricts the delete by SirketKodu, and then selects -1 if the row still exists or the number of removed rows if it does not. Both bind @id and @company, convert the scalar and refuse anything but 1. Only the table, the key column's spelling, the id and the message differ. The copies are single very long lines, so a reader has to compare them character by character to learn that they follow one rule.

I want that rule in one private method on this class, which takes the table, the key column and the id and answers whether exactly that row went away. The two messages stay with the callers, because "İrsaliye kalemi değişmiş." and "İrsaliye değişmiş." say which step failed, and a yes-or-no answer keeps the method free of wording. One statement deleting all lines at once would be shorter still, but it would replace the check on each line with a check on a total, which is a different guard and more than this cleanup should touch.

The table and key names have to become part of the SQL text, since identifiers cannot be parameters. Both call sites pass literals, and a comment on the method says it must stay that way; the id and the company number remain parameters. Passing "ID" for the lines and "Id" for the header reproduces each present statement as it is, so even a database with case-sensitive names sees no difference.

Take a line with ID 7 that has already disappeared. Today the existence test fails, the count is 0, and the branch throws the line message. With the shared method the scalar is again 0, the answer is false, and the same message is thrown. If row 7 belongs to another company, the delete touches nothing but the row exists, so the scalar is -1 in both forms and the delete is refused. If the row is removed normally, the scalar is 1 and the loop moves on. The header behaves the same way with its own message. The one small difference is that the header command is now disposed as soon as its result is read rather than at the end of the delete block, which has no effect on the outcome.

The endpoint reaches all this through DispatchAction, whose signature and result do not change. Tests should pin down a note with two lines being removed completely, a missing line giving the line message, and a header that cannot be removed giving the header message. A case with a foreign company number is worth having too, because it exercises the -1 path rather than the 0 path.

@@ -93,13 +93,11 @@
     // Serials, then lot graph rows, are removed before the detail rows they belong to.
     var detailSerialStore=new DocumentSerialStore(conn,transaction,settings.CommandTimeoutSeconds,menu.SirketNo);foreach(var detail in lines)await detailSerialStore.Remove(detail,[],ct);
     await new LotDocumentGraphStore(conn,transaction,menu.SirketNo,settings.CommandTimeoutSeconds).Delete(lines,ct,preserveCards:false);
-    // Each delete returns -1 if the row still exists, else the count removed; anything but 1 means
-    // the line was gone, belongs to another company or stayed, and the transaction is abandoned.
+    // The lines go first and the header last; a delete that does not remove exactly its own row
+    // abandons the transaction.
     foreach(var detail in lines)
-    using(var cmd=Command(conn,transaction,"DECLARE @removed TABLE(ID int);DELETE dbo.BelgeDetaylari OUTPUT deleted.ID INTO @removed WHERE ID=@id AND SirketKodu=@company;SELECT CASE WHEN EXISTS(SELECT 1 FROM dbo.BelgeDetaylari WHERE ID=@id) THEN -1 ELSE (SELECT COUNT(*) FROM @removed) END"))
-    {cmd.Parameters.AddWithValue("@id",(int)N(detail,"ID"));cmd.Parameters.AddWithValue("@company",menu.SirketNo);if(Convert.ToInt32(await cmd.ExecuteScalarAsync(ct))!=1)throw new CardRuleException("İrsaliye kalemi değişmiş.");}
-    // The header is deleted last, with the same -1/count check.
-    using var remove=Command(conn,transaction,"DECLARE @removed TABLE(ID int);DELETE dbo.MalzemeFisleri OUTPUT deleted.Id INTO @removed WHERE Id=@id AND SirketKodu=@company;SELECT CASE WHEN EXISTS(SELECT 1 FROM dbo.MalzemeFisleri WHERE Id=@id) THEN -1 ELSE (SELECT COUNT(*) FROM @removed) END");remove.Parameters.AddWithValue("@id",id);remove.Parameters.AddWithValue("@company",menu.SirketNo);if(Convert.ToInt32(await remove.ExecuteScalarAsync(ct))!=1)throw new CardRuleException("İrsaliye değişmiş.");
+     if(!await DeleteDispatchRow(conn,transaction,"BelgeDetaylari","ID",(int)N(detail,"ID"),ct))throw new CardRuleException("İrsaliye kalemi değişmiş.");
+    if(!await DeleteDispatchRow(conn,transaction,"MalzemeFisleri","Id",id,ct))throw new CardRuleException("İrsaliye değişmiş.");
    }
    else
    {
@@ -142,6 +140,20 @@
   if(rollbackOnly)await transaction.RollbackAsync(ct);else await transaction.CommitAsync(ct);return new{id,action,number=S(h,"No"),rehearsal=rollbackOnly};
  }
  /// <summary>
+ /// Deletes one row of the active company and tells whether exactly that row went away; false means
+ /// the row was already gone, belongs to another company or stayed.
+ /// </summary>
+ async Task<bool> DeleteDispatchRow(SqlConnection conn,SqlTransaction transaction,string table,string key,int id,CancellationToken ct)
+ {
+  // Table and key become part of the SQL text, so callers pass fixed names only. The statement
+  // returns -1 if the row still exists, else the count removed.
+  using var cmd=Command(conn,transaction,
+   $"DECLARE @removed TABLE(ID int);DELETE dbo.{table} OUTPUT deleted.{key} INTO @removed WHERE {key}=@id AND SirketKodu=@company;"+
+   $"SELECT CASE WHEN EXISTS(SELECT 1 FROM dbo.{table} WHERE {key}=@id) THEN -1 ELSE (SELECT COUNT(*) FROM @removed) END");
+  cmd.Parameters.AddWithValue("@id",id);cmd.Parameters.AddWithValue("@company",menu.SirketNo);
+  return Convert.ToInt32(await cmd.ExecuteScalarAsync(ct))==1;
+ }
+ /// <summary>
  /// Headers with equal values in every grouping field get the same JSON array key and so land in
  /// one draft.
  /// </summary>
